The failure events in the analytics contract say that something went wrong but never why. An invalid import file and a failed clock domain leader selection are both reported with no detail. Loading an offline network state can only be reported as applied or cancelled, so a failed load cannot be expressed at all. Callers should be able to give a reason from a small fixed set for all three failures, so that the causes can be told apart. Existing calls must keep working, and existing implementations must still compile and go on recording the events they record today.

ReportInvalidImportFile and ReportSelectClockDomainLeaderFailed take no arguments. A caller that knows exactly what went wrong has nowhere to put that knowledge, and every failure of one kind ends up as the same bare event. The offline network state is worse off: there is ReportLoadOfflineNetworkStateApplied with a device count and ReportLoadOfflineNetworkStateCancel, but nothing for a load that breaks. A caller there can either stay silent or report a cancel, which would be false.

Take two import files, one that cannot be opened and one written in an unsupported version. Today both lead to ReportInvalidImportFile() and nothing distinguishes them, although the first points at the user's disk and the second at our own compatibility. With the new contract the calls carry NotReadable and UnsupportedVersion respectively. An implementation that handles reasons receives those two values. One that does not still runs the parameterless method once for each file, so its counts are the same as before.

The obvious alternative is an optional reason parameter on the existing methods. Call sites would compile, but every implementing class would stop satisfying the interface. I know LogAnalyticsService implements it, and there is probably at least one more implementation that sends events to a real backend. Separate overloads with default bodies avoid that: the parameterless members stay as they are, and each implementation can take up reasons when it is ready. This needs a target runtime that supports default interface members. The file-scoped namespace style suggests a recent enough toolchain, but the target framework still has to be checked.

I prefer enums to a string or an exception. Free text scatters into countless values that cannot be grouped, and an exception message from a file operation can easily contain a path, which does not belong in usage data. The header already describes arguments as mostly counts, flags or small enum members, so this fits. I use two enums because the causes do not overlap: a file can be unreadable, malformed or of the wrong version, while a leader selection can hit an unreachable device, a rejection or a missing response. One shared list would allow a clock failure with an unsupported file version. Both start with Unknown, so a default value makes no false claim.

The two overloads forward to their plain counterpart, which means a caller can switch to the detailed form without losing the event where reasons are not handled yet. The failed offline load has no such counterpart. Forwarding to the cancel event would record something untrue, and throwing would let analytics break the very error path it is meant to describe. Its default body therefore does nothing, and the comment says so plainly. The cost is that this failure stays unrecorded until an implementation supplies its own body, which is the natural follow-up.

Double counting is the edge case I want to rule out in the contract. A caller that reports both the plain and the detailed form for one failure would produce two events under the default body. The comments on the plain methods therefore say the detailed form is used instead of the plain one, not as well as it. Another detail is that default members are reachable only through the interface type, so code holding a concrete class cannot call them directly. Callers probably hold IAnalyticsService through injection, so I expect no trouble there.

The header comment needs a sentence too, because some members now have bodies and a reader should learn why. Nothing about the existing signatures changes, and a call without arguments still binds to the parameterless method. No call site has to move straight away.

A test should use a small implementation that supplies only the members without bodies and call it through the interface. Passing UnsupportedVersion to ReportInvalidImportFile should trigger the parameterless method exactly once, and NoResponse should do the same for the clock domain leader. ReportLoadOfflineNetworkStateFailed should neither throw nor reach the cancel event. A second implementation that overrides the detailed members should receive the exact reason, with no extra plain event.

@@ -5,7 +5,9 @@
  * Report and Collect, with one Notify. Many of them take an ApplicationPlaceAnalytics, so one kind
  * of event can be told apart by the screen it came from. Arguments are mostly counts, flags or
  * members of the small enums in this namespace, plus a few data records and model types such as
- * IDevice and EntityId.
+ * IDevice and EntityId. Failure events can also state a reason. Those members have default bodies,
+ * so an implementation that does not record reasons still compiles and keeps reporting the plain
+ * event where there is one.
  */
 using System.Collections.Generic;
 using Communication.Interfaces.MessageCenter;
@@ -126,11 +128,29 @@
 
 	void ReportView(ApplicationPlaceAnalytics place);
 
+	/// <summary>
+	/// For a failure without a known cause. If the cause is known, call the overload with a reason
+	/// instead of this one, not as well, so that one failure is counted once.
+	/// </summary>
 	void ReportSelectClockDomainLeaderFailed();
 
+	/// <summary>
+	/// Unless an implementation records the reason, the plain event is reported.
+	/// </summary>
+	void ReportSelectClockDomainLeaderFailed(ClockDomainLeaderFailureReasonAnalytics reason) => ReportSelectClockDomainLeaderFailed();
+
 	void ReportNpcapVersion(string npcapVersion, bool serviceRunning);
 
+	/// <summary>
+	/// For a file rejected without a known cause. If the cause is known, call the overload with a
+	/// reason instead of this one, not as well, so that one failure is counted once.
+	/// </summary>
 	void ReportInvalidImportFile();
+
+	/// <summary>
+	/// Unless an implementation records the reason, the plain event is reported.
+	/// </summary>
+	void ReportInvalidImportFile(FileFailureReasonAnalytics reason) => ReportInvalidImportFile();
 
 	void ReportImport(ImportAnalyticsData analyticsData);
 
@@ -170,6 +190,12 @@
 	void ReportLoadOfflineNetworkStateApplied(int deviceCount);
 
 	void ReportLoadOfflineNetworkStateCancel();
+
+	/// <summary>
+	/// A failed load is neither applied nor canceled. There is no plain event to fall back on, so
+	/// nothing is recorded until an implementation provides its own body.
+	/// </summary>
+	void ReportLoadOfflineNetworkStateFailed(FileFailureReasonAnalytics reason) { }
 
 	#endregion
 
@@ -244,3 +270,25 @@
 	void ReportCBRTalkerEnlightened();
 	void ReportCBRListenerEnlightened();
 }
+
+/// <summary>
+/// Why a file could not be used. It holds no path or message text, only the kind of failure.
+/// </summary>
+public enum FileFailureReasonAnalytics
+{
+	Unknown,
+	NotReadable,
+	InvalidContent,
+	UnsupportedVersion
+}
+
+/// <summary>
+/// Why selecting a clock domain leader did not succeed.
+/// </summary>
+public enum ClockDomainLeaderFailureReasonAnalytics
+{
+	Unknown,
+	DeviceNotReachable,
+	Rejected,
+	NoResponse
+}
